The search box in the file and folder drop-down only finds names that begin with exactly the typed text, case included. A file inside a folder whose own name does not match is hidden along with that folder, yet it can still end up in the accepted selection.

Searching should find every typed word anywhere in a name, ignoring case and Japanese width or kana differences. Blank text should count as no search. Folders already loaded in the tree should stay visible when something beneath them matches, but accepting must return only checked items that match themselves.

The search rule today is a single test in ViewFilter: when SearchText is not empty, an item is visible only if item.BaseModel.FileName.StartsWith(SearchText) is true. That is a case-sensitive prefix test, as the comment above it admits with "Re" matching "Report.xlsx" but not "report.xlsx". To find a file by typing, the user has to remember how its name starts and how it is capitalised. That is a lot to ask in a control whose whole purpose is picking files out of a tree.

The second problem is structural. ViewFilter judges every node by its own name alone, while the control presents a tree. A folder that does not match is filtered out, and whatever sits under it becomes unreachable, however well it matches. The header comment says the filter is refreshed on the root view and on every node's children, so the nested node still gets IsVisible set to true even though no one can see it.

That matters because Accept reads IsVisible. Its condition is d.IsSelected && d.IsVisible, so a checked file that matches but sits inside a hidden folder goes into the selection. IsVisible really means "passed its own filter", which is not the same as "the user can see it". The comment in Accept promises that hidden items are never in the selection, and for nested items that promise does not hold.

Take a folder Docs holding Report.xlsx and notes.txt, with report.txt beside Docs at the root, all four checked, and type "Rep". Under the present lines, Docs fails the prefix test and disappears, Report.xlsx passes, notes.txt fails, and report.txt fails on case. The user sees neither report, because one is inside the vanished folder and the other begins with a small letter, yet accepting yields Report.xlsx.

With the new rule the same text keeps Docs visible because something under it matches, shows Report.xlsx and report.txt, and hides notes.txt. Accepting yields exactly those two reports. What the user sees and what the user gets line up again, apart from Docs itself, which is there only as a path to its content.

That exception needs care. If I only make ViewFilter more generous and leave Accept alone, Docs becomes visible, is checked, and lands in the selection. Selecting a folder probably means its whole content to whoever consumes SelectedItems, so that would widen the result instead of narrowing it. I therefore keep two separate notions: IsSearchMatch answers whether the item itself matches, and IsVisible is that or having a matching descendant. Accept asks for both IsVisible and IsSearchMatch. A folder that does not match by name is excluded today as well, so this preserves the present outcome for such folders.

For the text itself I split SearchText into words and require each one to occur somewhere in the name. Searching for "sales 2024" against "2024_Sales.xlsx" fails today, since the name does not start with that text; under the new rule both words are found and the file shows. I considered merely adding a case-insensitive comparison to StartsWith, but file names often carry a date or project prefix, and a prefix test stays unhelpful there whatever its case handling.

The comparison goes through CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. The control serves Japanese file names too, where the same word can be typed in full-width or half-width characters, or in hiragana or katakana, and a user should not need to guess which one a file was saved with. StartsWith with one string argument already compares by the current culture, so using CultureInfo.CurrentCulture keeps that basis and only relaxes the options. It costs one import, System.Globalization.

Splitting on a null separator array uses every white-space character, which includes the full-width space that a Japanese input method produces. Removing empty entries means leading, trailing and doubled spaces do nothing, and text made only of spaces gives no words at all. Today a single space hides every file whose name does not begin with one; from now on it counts as no search and everything shows. A null value takes the null-conditional path and also ends in an empty array.

The words are worked out in the property-changed handler, before RefreshCollectionView runs, and stored in SearchTerms. The filter is called once per node and may search down a whole subtree, so splitting the string inside it would repeat the same work many times. The order matters: if the refresh came first, the views would be filtered with the previous words. The array starts out empty, so a control whose SearchText is never set shows everything, as it does now.

HasMatchingDescendant walks OriginChildren instead of the filtered Children view. Asking the filtered view would make the answer depend on which view is refreshed first, whereas the unfiltered collection gives the same answer at any time. It stops at the first match. In a deep tree a subtree can be walked again for each ancestor, but the walk only covers nodes in memory, and I prefer that to a stored result that goes stale when children arrive later.

Children probably arrive on demand, so OriginChildren may be null, and then the method answers false. That sets a limit: a folder whose content is not loaded cannot be kept for a match nobody knows about yet. Loading the entire drive on each keystroke would be the only way round that, and it is far too heavy for a search box, so I state the limit in the comments. A kept folder is also not expanded automatically; the user opens it to reach the match.

The top node still passes unconditionally, because that check comes first in ViewFilter and its name is never compared. PermissionAndSharingViewModel skips items of type DirectoryComboItemTopNode, and that class keeps its name and its role, so the check there goes on working. What the view model will notice is the content of SelectedItems after a search: more files match than before, and the path folders are absent. SearchText remains a plain string property, so existing bindings need no attention.

Tests should pin the Docs example, checking IsVisible on all four nodes and the accepted list of two. Further cases should cover two words in reversed order, a name that contains only one of the words, a half-width katakana word against a full-width name, and blank text showing everything. One more should check that a matching folder is itself accepted while its non-matching children are not, and another that accepting with everything checked and no search still gives null, as the comment in Accept describes for five visible items.

@@ -1,16 +1,18 @@
 /*
  * A WPF drop-down control that lets the user check a subset of files and folders in a tree, with a
- * file-name prefix filter. Setting ItemsSource builds one tree node per file or folder model, plus
+ * file-name word search. Setting ItemsSource builds one tree node per file or folder model, plus
  * a leading "select all" node, into a ListCollectionView on PART_Main. Changing SearchText
- * refreshes the filter on that view and on every node's children. AcceptCommand writes the
- * checked, visible models to SelectedItems, and CancelCommand restores the selection recorded from
- * the last SelectedItems value.
+ * refreshes the filter on that view and on every node's children; a folder stays visible while
+ * anything loaded beneath it matches. AcceptCommand writes the checked models that match the
+ * search themselves to SelectedItems, and CancelCommand restores the selection recorded from the
+ * last SelectedItems value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
 				typeof(FilterDataComboBox),
 				new UIPropertyMetadata(null, SelectedTextPropertyChanged));
 
+		/// <summary>
+		/// Words separated by white space. An item matches when its file name contains every word,
+		/// in any order and at any position; null or blank text means that no search is active.
+		/// </summary>
 		public static readonly DependencyProperty SearchTextProperty =
 			DependencyProperty.Register(nameof(SearchText),
 				typeof(string),
@@ -101,6 +107,8 @@
 		{
 			if (!(sender is FilterDataComboBox myControl)) return;
 
+			// The filter reads the words, so they have to be up to date before the views refresh.
+			myControl.SearchTerms = SplitSearchText(args.NewValue as string);
 			myControl.RefreshCollectionView();
 		}
 
@@ -232,26 +240,64 @@
 		}
 
 		/// <summary>
-		/// Besides returning the result, the filter stores it in IsVisible, which Accept later
-		/// reads to exclude hidden items.
+		/// Upper and lower case, hiragana and katakana, and full-width and half-width characters
+		/// are treated as equal when searching.
+		/// </summary>
+		private const CompareOptions SearchCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// The words of the current SearchText. An empty array means that no search is active.
+		/// </summary>
+		private string[] SearchTerms = new string[0];
+
+		/// <summary>
+		/// Splits on any white space, including the full-width space, so blank text gives no words.
+		/// </summary>
+		private static string[] SplitSearchText(string text)
+		{
+			return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Besides returning the result, the filter stores it in IsVisible. A visible item is not
+		/// necessarily a match: a folder is also kept as the path to a match beneath it, which is
+		/// why Accept checks IsSearchMatch as well.
 		/// </summary>
 		private bool ViewFilter(TreeViewItemBase<FileInfoBaseModel> item)
 		{
-			if (item is DirectoryComboItemTopNode)
-			{
-				item.IsVisible = true;
-			}
-			else if (string.IsNullOrEmpty(SearchText))
-			{
-				item.IsVisible = true;
-			}
-			else
-			{
-				// The match is a case-sensitive prefix test: "Re" matches "Report.xlsx" but not
-				// "report.xlsx".
-				item.IsVisible = item.BaseModel.FileName.StartsWith(SearchText);
-			}
+			item.IsVisible = item is DirectoryComboItemTopNode
+				|| IsSearchMatch(item)
+				|| HasMatchingDescendant(item);
 			return item.IsVisible;
+		}
+
+		/// <summary>
+		/// Tests the item's own name only: "sales 2024" matches "2024_Sales.xlsx" but not
+		/// "2024_Costs.xlsx". Without search words every item matches.
+		/// </summary>
+		private bool IsSearchMatch(TreeViewItemBase<FileInfoBaseModel> item)
+		{
+			if (SearchTerms.Length == 0) return true;
+
+			var fileName = item.BaseModel.FileName;
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return SearchTerms.All(term => compareInfo.IndexOf(fileName, term, SearchCompareOptions) >= 0);
+		}
+
+		/// <summary>
+		/// Looks through the unfiltered children, so the answer does not depend on the order in
+		/// which the views are refreshed. Children that are not loaded yet are not considered.
+		/// </summary>
+		private bool HasMatchingDescendant(TreeViewItemBase<FileInfoBaseModel> item)
+		{
+			if (item.OriginChildren is null) return false;
+
+			foreach (var child in item.OriginChildren)
+			{
+				if (IsSearchMatch(child) || HasMatchingDescendant(child)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -334,12 +380,13 @@
 
 		private void Accept()
 		{
-			// Hidden items are counted in the total but never in the selection. For example, with
-			// 5 items all checked and visible the result is null, while with a search hiding 2 of
-			// them it is a list of 3.
+			// Hidden items are counted in the total but never in the selection, and neither are
+			// folders that are visible only because something beneath them matches. For example,
+			// with 5 items all checked and no search the result is null, while with a search that
+			// hides 2 of them and keeps 1 folder as a path it is a list of 2.
 			var all = GetAllItems.ToList();
 			var selItems = all
-				.Where(d => d.IsSelected && d.IsVisible)
+				.Where(d => d.IsSelected && d.IsVisible && IsSearchMatch(d))
 				.Select(d => d.BaseModel)
 				.ToList();
 
